When a series is reduced for drawing, the tail of the visible range is treated badly. In Max, Min and Mid modes, points left over after the last full block are dropped, so a spike among the newest samples never appears and the line stops early. MinMax and Nyquist keep those values but draw them at the X of the first leftover point, still short of the end. Every reducing mode built on equal blocks should account for every point in the range and finish at the X of its last point. Ranges that divide evenly must give the same output as now.

The reductions for MinMax, Max, Min and Mid all start the same way. They count the points in the range, ask for two blocks per viewport pixel, and get the block size by integer division. Integer division almost always leaves a remainder, and what happens to that remainder is where the modes disagree and where the trouble lies.

In Max, Min and Mid the loop does visit every index up to totalEnd, and the accumulators see every value. But a point is only written when localSize reaches blockSize. If the loop runs out partway through a block, the accumulated value is simply abandoned when the method returns. Nothing after the loop picks it up.

MinMax is more careful but not quite right. It works out blockLast, loops over the full blocks, then has a separate pass for whatever follows. That pass reads its X before i advances, so the pair lands on the first leftover point, whereas a full block is placed at its last point. The values survive, but the line still ends before the range does.

Take a range of 0..10002 and a viewport of 1000 pixels. There are 10003 points, 2000 blocks are requested, and the block size is 5. Indices 0..9999 fill the blocks and 10000..10002 are left over. In Max mode the present code writes 2000 points, the last at index 9999. If the value at 10001 is 500 and everything else is near 10, the 500 is nowhere in the output. In MinMax mode the 500 is present, but at index 10000.

This matters most on a chart where data arrives at the right-hand side. The newest samples are exactly the ones in the unfinished block, so the part a user is watching is the part that goes missing. The loss can be up to one point less than a block, and blocks grow with the amount of data in view, so it gets worse on longer ranges.

The smallest correct rule is that a block is complete when it is full or when the range ends. Expressed in the loop, the test becomes localSize reaching blockSize or i being equal to totalEnd. Because i is then the last index in the range, the existing expression for X gives the right position without special treatment. For the example, Max now writes a 2001st point at index 10002 with the value 500, and MinMax writes its final pair at index 10002.

I considered giving Max, Min and Mid a trailing pass like the one in MinMax. That would mean three more copies of the accumulate-and-add code, and it is that very duplication that let MinMax place its tail differently from its blocks. Going the other way, and letting MinMax use the same single loop, removes the second pass and leaves one rule for all of them.

I also considered folding the four methods into one walker that takes a callback per mode. That would be shorter, but Max would have to compute a minimum it does not need, or call a delegate for every point. These loops run over all the visible data, so I keep them separate and share only the arithmetic that runs once per call. The cost of the new rule is one extra integer comparison on most iterations.

The shared arithmetic goes into small private methods: one for the number of points, one for the block size and one for the number of blocks. The block count has to round up now, since the short block produces output too. For the example that is 10003 plus 4, divided by 5, giving 2001. Max, Min and Mid size their series with 2001, and MinMax with 4002.

That also tidies a small mismatch. MinMax currently asks for a capacity of 2 * 10003 / 5, which is 4001, yet it writes 4002 points for this range. It is probably harmless, since the series most likely grows when needed, but a capacity that equals the number of points written is easier to trust.

In MinMax, blockLast goes away, and with it the line that limits it to yValues.Count. That limit does not protect anything: an index equal to the count is already past the end, and the trailing pass goes on to totalEnd regardless. For a range that lies within the column, blockLast never exceeds the count, so the limit has no effect there and dropping it changes nothing.

A range that divides evenly must not gain a point. With 10000 points and the same viewport, the block size is 5 and the last block fills at the very index where the range ends. Both halves of the condition are true at once, but the body runs once, so there are still 2000 blocks and no extra empty one. A range with fewer points than two per pixel would still give a block size of 0 and a division that throws, as today; I carry that requirement over in the comment beside the calculation, as callers probably never get here with so little data.

Some things deliberately stay put. The first block is still drawn at its last index, so the left side is unchanged, and MinMax still writes the minimum before the maximum. Mid keeps its own way of converting X, because I have not checked that the two conversions agree for every X type. The factory constructs this class with five arguments, and the constructor is not touched, so that call carries on as it is.

Tests should pin the example range for each mode: the number of points written, the X of the last one, and the presence of a peak or dip planted at index 10001. For Mid, a leftover minimum of 2 and maximum of 7 should give 4.5 at index 10002. A range of exactly 10000 points should give 2000 points in the single-value modes and 4000 in MinMax. It is also worth running one case with _useXIndices on and one with real X values, and one whose range does not start at 0, since the end test depends on the range's last index and not on the count.

@@ -11,6 +11,9 @@
     /// Reduces the points in _pointRange to about two per viewport pixel, or passes them through
     /// when no reduction is needed. The math helpers are static, so all resamplers with the same TX
     /// and TY share one pair.
+    /// The block based modes (MinMax, Nyquist, Max, Min and Mid) cover every point of the range.
+    /// The last block takes the points left over by the division, however few, and like any other
+    /// block is plotted at the X of its last point, so the output ends where the range ends.
     /// </summary>
     internal class GenericPointResampler<TX, TY> : PointResamplerBase where TX : IComparable where TY : IComparable
     {
@@ -71,54 +74,70 @@
             throw new Exception(string.Format("Resampling Mode {0} has not been handled", _resamplingMode));
         }
 
+        /// <summary>
+        /// Number of input points in _pointRange, both ends included.
+        /// </summary>
+        private int GetPointCount()
+        {
+            return _pointRange.Max - _pointRange.Min + 1;
+        }
+
+        /// <summary>
+        /// Number of neighbouring points that the block based modes fold into one block. Aims at
+        /// two blocks for each viewport pixel.
+        /// </summary>
+        private int GetBlockSize()
+        {
+            // Example: range 0..10002 holds 10003 points. A 1000-pixel viewport asks for 2000
+            // blocks, so each block takes 5 points (integer division). The range must hold at
+            // least 2 * viewportWidth points; a smaller one gives 0 and GetBlockCount throws.
+            var requestedBlocks = 2 * _viewportWidth;
+
+            return GetPointCount() / requestedBlocks;
+        }
+
+        /// <summary>
+        /// Number of blocks needed to cover the whole range, including a shorter last block when
+        /// the points do not divide evenly.
+        /// </summary>
+        private int GetBlockCount(int blockSize)
+        {
+            // Rounds up. With the numbers above, 0..9999 form 2000 blocks of 5 and the leftover
+            // points 10000..10002 form one more, which gives 2001.
+            return (GetPointCount() + blockSize - 1) / blockSize;
+        }
+
         private IPointSeries ReducePointsMinMax(IList<TX> xColumn, IList<TY> yColumn)
         {
-            // Example: range 0..10002 gives n = 10003. A 1000-pixel viewport gives sampleCount
-            // 2000 and blockSize 5 (integer division), so capacity is 2 * 10003 / 5 = 4001. The
-            // method relies on n being at least 2 * viewportWidth; a smaller n makes blockSize 0
-            // and the divisions throw.
-            var totalEnd = _pointRange.Max;
-            var totalStart = _pointRange.Min;
-
-            // Calculate the input number of points
-            var n = totalEnd - totalStart + 1;
-
-            // Step 1: Calculate number of blocks to create = viewport width multiplied by 2 
-            var sampleCount = 2 * _viewportWidth;
-
-            // Step 2: Divide the total count into blocks
-            var blockSize = n / sampleCount;
-
-            // Step 3: Create a PointSeries at the size required
-            var outputSeries = new PointSeries(2 * n / blockSize);
+            var totalEnd = _pointRange.Max;
+            var totalStart = _pointRange.Min;
+
+            // Steps 1 and 2: Divide the range into blocks, two for each viewport pixel
+            var blockSize = GetBlockSize();
+
+            // Step 3: Create a PointSeries at the size required, two points for each block
+            var outputSeries = new PointSeries(2 * GetBlockCount(blockSize));
 
             // Seeded with the opposite extremes so the first value of each block replaces both.
             var min = _yMath.MaxValue;
             var max = _yMath.MinValue;
 
-            // Step 4: take MinMax of each block and add it to new series if less than block size
-            var i = totalStart;
-            var localSize = blockSize;
-
-            // Determine the last full part of the sample
-            var blockLast = totalEnd - (n % blockSize);
-
-            var yValues = yColumn.ToUncheckedList();
-
-            // blockLast is the final index of the last full block. With the numbers above it is
-            // 10002 - 3 = 9999, so 0..9999 form 2000 blocks of 5 and 10000..10002 are the
-            // remainder. It is also kept within the Y column's count.
-            blockLast = Math.Min(yValues.Count, blockLast);
-
-            for (; i <= blockLast; i++)
+            // Step 4: take MinMax of each block and add both to new series
+            var i = totalStart;
+            var localSize = 0;
+
+            var yValues = yColumn.ToUncheckedList();
+
+            for (; i <= totalEnd; i++)
             {
                 var yValue = yValues[i];
                 min = _yMath.Min(yValue, min);
                 max = _yMath.Max(yValue, max);
 
-                // Counts down. At zero the block is complete: its min and max are added at the X
-                // of the block's last point, and the accumulators are reset.
-                if (--localSize == 0)
+                // Counts up. When it reaches blockSize, or the range ends, the block is complete:
+                // its min and max are added at the X of the block's last point, and the
+                // accumulators are reset.
+                if (++localSize >= blockSize || i == totalEnd)
                 {
                     // With _useXIndices the data index is plotted as X instead of the X value.
                     var xx = _useXIndices ? (double)i : xColumn[i].ToDouble();
@@ -126,27 +145,8 @@
                     outputSeries.Add(new Point2D(xx, _yMath.ToDouble(max)));
                     min = _yMath.MaxValue;
                     max = _yMath.MinValue;
-                    localSize = blockSize;
-                }
-            }
-
-
-            // Step 5: Process any remainder.
-            if (totalEnd != blockLast)
-            {
-                // The remainder's X comes from its first point, read before i advances. Full
-                // blocks use their last point instead.
-                var xx = _useXIndices ? (double)i : xColumn[i].ToDouble();
-
-                for (; i <= totalEnd; i++)
-                {
-                    var yValue = yValues[i];
-                    min = _yMath.Min(yValue, min);
-                    max = _yMath.Max(yValue, max);
-                }
-
-                outputSeries.Add(new Point2D(xx, _yMath.ToDouble(min)));
-                outputSeries.Add(new Point2D(xx, _yMath.ToDouble(max)));
+                    localSize = 0;
+                }
             }
 
             return outputSeries;
@@ -157,19 +157,12 @@
             var totalEnd = _pointRange.Max;
             var totalStart = _pointRange.Min;
 
-            // Calculate the input number of points
-            var n = totalEnd - totalStart + 1;
-
-            // Step 1: Calculate number of blocks to create = viewport width multiplied by 2 
-            var sampleCount = 2 * _viewportWidth;
-
-            // Step 2: Divide the total count into blocks
-            var blockSize = n / sampleCount;
-
-            // Step 3: Create a PointSeries at the size required
-            var outputSeries = new PointSeries(n / blockSize);
-
-            // Each block yields one point, so capacity is about sampleCount.
+            // Steps 1 and 2: Divide the range into blocks, two for each viewport pixel
+            var blockSize = GetBlockSize();
+
+            // Step 3: Create a PointSeries at the size required, one point for each block
+            var outputSeries = new PointSeries(GetBlockCount(blockSize));
+
             var max = _yMath.MinValue;
 
             // Step 4: take Max of each block and add it to new series
@@ -182,9 +175,9 @@
             {
                 var yValue = yValues[i];
                 max = _yMath.Max(yValue, max);
-                // Counts up. When it reaches blockSize, the block's max is added at the X of its
-                // last index and the counter restarts.
-                if (++localSize >= blockSize)
+                // Counts up. When it reaches blockSize, or the range ends, the block's max is
+                // added at the X of its last index and the counter restarts.
+                if (++localSize >= blockSize || i == totalEnd)
                 {
                     var xx = _useXIndices ? (double)i : xColumn[i].ToDouble();
                     outputSeries.Add(new Point2D(xx, _yMath.ToDouble(max)));
@@ -201,17 +194,11 @@
             var totalEnd = _pointRange.Max;
             var totalStart = _pointRange.Min;
 
-            // Calculate the input number of points
-            var n = totalEnd - totalStart + 1;
-
-            // Step 1: Calculate number of blocks to create = viewport width multiplied by 2 
-            var sampleCount = 2 * _viewportWidth;
-
-            // Step 2: Divide the total count into blocks
-            var blockSize = n / sampleCount;
-
-            // Step 3: Create a PointSeries at the size required
-            var outputSeries = new PointSeries(n / blockSize);
+            // Steps 1 and 2: Divide the range into blocks, two for each viewport pixel
+            var blockSize = GetBlockSize();
+
+            // Step 3: Create a PointSeries at the size required, one point for each block
+            var outputSeries = new PointSeries(GetBlockCount(blockSize));
 
             var min = _yMath.MaxValue;
 
@@ -224,8 +211,9 @@
             {
                 var yValue = yValues[i];
                 min = _yMath.Min(yValue, min);
-                // Same block handling as ReducePointsMax, keeping the minimum instead.
-                if (++localSize >= blockSize)
+                // Same block handling as ReducePointsMax, shorter last block included, keeping
+                // the minimum instead.
+                if (++localSize >= blockSize || i == totalEnd)
                 {
                     var xx = _useXIndices ? (double)i : xColumn[i].ToDouble();
                     outputSeries.Add(new Point2D(xx, _yMath.ToDouble(min)));
@@ -242,17 +230,11 @@
             var totalEnd = _pointRange.Max;
             var totalStart = _pointRange.Min;
 
-            // Calculate the input number of points
-            var n = totalEnd - totalStart + 1;
-
-            // Step 1: Calculate number of blocks to create = viewport width multiplied by 2 
-            var sampleCount = 2 * _viewportWidth;
-
-            // Step 2: Divide the total count into blocks
-            var blockSize = n / sampleCount;
-
-            // Step 3: Create a PointSeries at the size required
-            var outputSeries = new PointSeries(n / blockSize);
+            // Steps 1 and 2: Divide the range into blocks, two for each viewport pixel
+            var blockSize = GetBlockSize();
+
+            // Step 3: Create a PointSeries at the size required, one point for each block
+            var outputSeries = new PointSeries(GetBlockCount(blockSize));
 
             var min = _yMath.MaxValue;
             var max = _yMath.MinValue;
@@ -267,7 +249,8 @@
                 var yValue = yValues[i];
                 min = _yMath.Min(yValue, min);
                 max = _yMath.Max(yValue, max);
-                if (++localSize >= blockSize)
+                // A block is complete when it is full or when the range ends.
+                if (++localSize >= blockSize || i == totalEnd)
                 {
                     var xx = _useXIndices ? (double)i : _xMath.ToDouble(xColumn[i]);
                     // The midpoint is computed in TY arithmetic before the conversion to double.
